The sweeps over every Salamat, Ditas and Tamin operation each run as a single test. The first operation that goes wrong ends the sweep, the remaining ones are never tried, and the result does not reliably say which operation was at fault. Each operation should pass or fail by itself and be identifiable in the results. The laboratory save check should stand alone instead of depending on a package that the Ditas sweep happens to leave behind. The Ditas sweep claims its operations are posted but never checks that, and it should. All existing checks must stay.

The three sweeps share one shape: a fact takes an interface, enumerates its methods by reflection, and for each one calls Job.Arguments and Job.RunAsync and asserts on the recorded call. That covers a lot of ground cheaply, but everything sits inside one test. xUnit stops a test at its first failed assertion, so a sweep reports at most one problem per run, and operations later in the enumeration are silently left untested.

The failure itself is also hard to read. In the Salamat sweep the ResCode assertion compares 7 with whatever came back, and the body assertion only looks for an opening brace. Neither mentions job.Name. In the Ditas and Tamin sweeps a null result fails Assert.NotNull, again with no operation in the message. The path comparisons do show a name, but only when the path or a value compared along with it is the thing that broke, so in the other cases someone has to step through the loop to find the method.

Suppose an interface has three operations A, B and C, and B's reply is unpacked wrongly. Today A passes, B throws, C never runs, and the run shows one red test named after the whole sweep. With one case per operation, A and C are green and B is red with its method shown as the argument. If C is broken as well, both show up in the same run.

The natural xUnit tool is a theory fed by MemberData, with one row per reflected method. I keep each sweep's filter exactly as it is: Salamat takes generic return types whose first argument is not string, Tamin takes anything not returning a plain string, and Ditas takes every method. Folding them into one common filter is tempting, but it could quietly drop an operation from one of the services, so three small providers are the safer choice.

I pass the MethodInfo itself rather than a method name. A name would read more nicely, but it has to be resolved back to a method, and that becomes ambiguous as soon as an interface gains an overload. The price is that xUnit cannot serialize a MethodInfo during discovery, so the rows are most likely expanded when the theory runs and a test explorer may not offer them individually beforehand. They still get separate results, which is what matters here.

Collecting failures inside the loops, with a try and catch or an aggregate assertion, is the other route. It would keep one test per service, but it means building a small reporting mechanism by hand for something the framework already does. Theories also close a quiet hole: a foreach over an empty sequence passes, whereas a theory without any data is reported as a failure. If a filter ever stops matching, the sweep no longer goes green for nothing.

Ditas needs more thought because its loop carries state. It creates one clinic, then adds a SepasPackage whenever a job's service does not have one yet, guarded by an AnyAsync query. With independent cases there is no earlier iteration to share with, so each case saves its own clinic with complete settings and exactly one package, for its own service. The AnyAsync query then has no purpose, and the Entity Framework import that supplied it can go too, since Add and SaveChangesAsync are instance methods on the context.

The one-package clinic is also a slightly sharper setup. For a job whose DitasServiceId is empty, service is CisOperationalMode both today and afterwards, and the expected pid is pid-CisOperationalMode both times. Today, though, the clinic accumulates the packages of every service seen so far. In a separate case the job's own package is the only one present, so nothing an earlier job stored can affect the lookup.

Saving the clinic goes into a small async helper, because the laboratory check needs the same arrangement. Setting up the request does not go into it. The platform's HttpContextAccessor keeps its context in an AsyncLocal, and a value assigned inside an async method does not flow back to the caller. If the fixture uses that accessor, which is probable, a helper that called fx.AsRequest after an await would leave the test without a request. The token and the clinic claim therefore stay in the test bodies, after the helper has returned.

The laboratory save currently sits at the tail of the Ditas sweep, and its own comment admits that it relies on the loop having created the LISSaveOperation package. If the loop fails early, the laboratory check never runs. If no Ditas job used that service any more, it would fail for a reason unrelated to itself. As a separate fact with a clinic holding just that package, it still expects /api/Ditas/ListSaveLaboratoryResult with pid-LISSaveOperation, and the assertion on the HB and WBC entries is unchanged.

The Ditas sweep also has a gap in what it asserts. Its name says every job posts, but the compared tuple holds only the path, x-pid and x-authCode. A job sent as GET to the right path with the right headers passes today. Adding call.Method to the tuple makes that case fail with GET against POST. I take POST as the contract from the test's name. If some Ditas operation turns out to use another verb on purpose, its case will say so by itself, and that should be settled then rather than assumed away.

For Tamin and Salamat the assertions move over unchanged. A Salamat job named XAsync called at the base URL plus X still gets Async added back before the comparison. A Tamin job taking the strings x and y still expects GET with =x and =y in the query, and one taking a request object still expects POST. Only the surrounding loop disappears, so every condition that holds for an operation today is still demanded of it.

There is some cost. Each Ditas case writes a clinic with its city, state and organization, plus a package, where the sweep wrote one clinic for all of them. That is a handful of rows per operation in a test database, and I accept it for the isolation. The clinic name includes the job's name and UniqeId is a fresh Guid, so the rows stay distinguishable. The city, state and organization names repeat across cases, which should be fine as long as nothing enforces their uniqueness, and that is worth confirming on the first run.

The comments have to follow. The file header speaks of reflection loops that check the headers of every operation, while only the Ditas sweep looks at headers, so I describe the theories accurately there. The laboratory comment about relying on the loop becomes false and is replaced. On the first run I want to see one result per interface method that passes each filter, and the laboratory fact passing when it is run entirely by itself.

@@ -3,12 +3,13 @@
  * API, which records each call's method, path, query, headers and body. Each test first makes the
  * request carry a center token from IJwtService. Ditas calls also need a clinic claim, the
  * clinic's Sepas setting and a Sepas package per service, which supply the pid and auth headers.
- * The single-operation tests pin down how replies are unpacked. The reflection loops run every
- * interface method through Job.Arguments and Job.RunAsync, checking the verb, path and headers
- * each one produces.
+ * The single-operation tests pin down how replies are unpacked. The theories run every interface
+ * method as a case of its own through Job.Arguments and Job.RunAsync, so that one broken
+ * operation neither hides the others nor goes unnamed. They check the verb and path each one
+ * produces, and for Ditas the headers too.
  */
 using VelraNo.Shared.Common;
-using Microsoft.EntityFrameworkCore;
+using System.Reflection;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using VelraNo.Application.Contracts.Services;
@@ -30,6 +31,23 @@
 [Collection("ExternalServices")]
 public class SepasClientsTests(ExternalServicesFixture fx)
 {
+    /// <summary>
+    /// The Salamat methods whose Task payload is not a string. This leaves out PrintBill, which
+    /// has a test of its own.
+    /// </summary>
+    public static IEnumerable<object[]> SalamatJobs() => typeof(IEPresSalamtServiceApi).GetMethods()
+        .Where(m => m.ReturnType.IsGenericType && m.ReturnType.GetGenericArguments()[0] != typeof(string))
+        .Select(m => new object[] { m });
+
+    /// <summary>Every Ditas method.</summary>
+    public static IEnumerable<object[]> DitasJobs() => typeof(IEPresDitasServiceApi).GetMethods()
+        .Select(m => new object[] { m });
+
+    /// <summary>The Tamin methods, without those returning a plain string.</summary>
+    public static IEnumerable<object[]> TaminJobs() => typeof(IEPresTaminServiceApi).GetMethods()
+        .Where(m => m.ReturnType != typeof(string))
+        .Select(m => new object[] { m });
+
     [Fact]
     public async Task CreateCPartySession_posts_the_login_and_returns_the_inner_envelope()
     {
@@ -111,66 +129,73 @@
         Assert.Equal("PID سرویس مورد نظر در این مرکز به ثبت نرسیده است", noPackage.Message);
     }
 
-    [Fact]
-    public async Task Every_salamat_job_posts_its_request_to_its_operation_and_returns_the_inner_envelope()
+    [Theory]
+    [MemberData(nameof(SalamatJobs))]
+    public async Task Every_salamat_job_posts_its_request_to_its_operation_and_returns_the_inner_envelope(MethodInfo job)
     {
         fx.AsRequest("Bearer " + fx.Get<IJwtService>().CreateCenterToken(new BaseCenterDto { CenterId = "c-1", ClinicId = 1 }).Token);
         var salamat = fx.Get<IEPresSalamtServiceApi>();
-        // Only methods whose Task payload is not a string are run. This leaves out PrintBill,
-        // which is checked separately above.
-        foreach (var job in typeof(IEPresSalamtServiceApi).GetMethods().Where(m => m.ReturnType.IsGenericType && m.ReturnType.GetGenericArguments()[0] != typeof(string)))
-        {
-            // Each job is answered with resCode 7. Reading ResCode back from whatever envelope
-            // type it returns shows the inner part was parsed.
-            fx.Api.Answer(200, """{"data":{"resCode":7}}""");
-            var result = await Job.RunAsync(salamat, job, Job.Arguments(job));
-
-            // The path must be the base URL plus the method name, except that an operation drops
-            // an Async suffix. For a job named XAsync the call goes to base/X, and adding Async
-            // back gives base/XAsync.
-            Assert.Equal(("POST", $"{salamat.GetBaseUrl()}/{job.Name}"), (fx.Api.Calls.Single().Method, fx.Api.Calls.Single().Path + (job.Name.EndsWith("Async") ? "Async" : "")));
-            // The request goes out as a JSON object body.
-            Assert.StartsWith("{", fx.Api.Calls.Single().Body);
-            Assert.Equal(7, result.GetType().GetProperty("ResCode")!.GetValue(result));
-        }
-    }
-
-    [Fact]
-    public async Task Every_ditas_job_posts_to_its_operation_with_the_package_of_its_own_service()
+        // Each job is answered with resCode 7. Reading ResCode back from whatever envelope
+        // type it returns shows the inner part was parsed.
+        fx.Api.Answer(200, """{"data":{"resCode":7}}""");
+        var result = await Job.RunAsync(salamat, job, Job.Arguments(job));
+
+        // The path must be the base URL plus the method name, except that an operation drops
+        // an Async suffix. For a job named XAsync the call goes to base/X, and adding Async
+        // back gives base/XAsync.
+        Assert.Equal(("POST", $"{salamat.GetBaseUrl()}/{job.Name}"), (fx.Api.Calls.Single().Method, fx.Api.Calls.Single().Path + (job.Name.EndsWith("Async") ? "Async" : "")));
+        // The request goes out as a JSON object body.
+        Assert.StartsWith("{", fx.Api.Calls.Single().Body);
+        Assert.Equal(7, result.GetType().GetProperty("ResCode")!.GetValue(result));
+    }
+
+    /// <summary>
+    /// Saves a clinic with complete Sepas settings and a single package, which binds the service
+    /// to pid-service. The request is left to the test: a context set in here, after an await,
+    /// would not flow back to it.
+    /// </summary>
+    private async Task<Clinic> AddDitasClinicAsync(string name, string service)
     {
         var context = fx.Get<ApplicationDbContext>();
         var clinic = new Clinic
         {
-            Name = "ditas-all", UniqeId = Guid.NewGuid(),
+            Name = name, UniqeId = Guid.NewGuid(),
             City = new City { Name = "c", State = new State { Name = "s", Organization = new Organization { Name = "o" } } },
             SepasSetting = new() { AuthorizationCode = "auth-2", Username = "u", Password = "p" },
         };
         context.Add(clinic);
         await context.SaveChangesAsync();
+        context.Add(new SepasPackage { ClinicId = clinic.Id, ServiceId = service, Pid = "pid-" + service });
+        await context.SaveChangesAsync();
+        return clinic;
+    }
+
+    [Theory]
+    [MemberData(nameof(DitasJobs))]
+    public async Task Every_ditas_job_posts_to_its_operation_with_the_package_of_its_own_service(MethodInfo job)
+    {
+        var arguments = Job.Arguments(job);
+        // A request whose DitasServiceId is null or empty falls back to CisOperationalMode,
+        // the same lookup the previous test relied on.
+        var service = ((IDitasServiceIdentifier)arguments[0]).DitasServiceId is { Length: > 0 } id ? id : "CisOperationalMode";
+        var clinic = await AddDitasClinicAsync("ditas-" + job.Name, service);
         fx.AsRequest("Bearer " + fx.Get<IJwtService>().CreateCenterToken(new BaseCenterDto { CenterId = "c-2", ClinicId = clinic.Id }).Token);
         fx.Get<IHttpContextAccessor>().HttpContext!.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(CustomClaimTypes.ClinicId, clinic.Id.ToString())]));
-        var ditas = fx.Get<IEPresDitasServiceApi>();
-        foreach (var job in typeof(IEPresDitasServiceApi).GetMethods())
-        {
-            var arguments = Job.Arguments(job);
-            // A request whose DitasServiceId is null or empty falls back to CisOperationalMode,
-            // the same lookup the previous test relied on.
-            var service = ((IDitasServiceIdentifier)arguments[0]).DitasServiceId is { Length: > 0 } id ? id : "CisOperationalMode";
-            // A package per service is added only once, with pid-<service> as its pid, and is
-            // reused by later jobs of the same service.
-            if (!await context.SepasPackages.AnyAsync(x => x.ClinicId == clinic.Id && x.ServiceId == service))
-            {
-                context.Add(new SepasPackage { ClinicId = clinic.Id, ServiceId = service, Pid = "pid-" + service });
-                await context.SaveChangesAsync();
-            }
-            fx.Api.Answer(200, """{"data":{}}""");
-            // An empty data answer is enough for a non-null result.
-            Assert.NotNull(await Job.RunAsync(ditas, job, arguments));
-
-            var call = fx.Api.Calls.Single();
-            // The path repeats the method name, and the pid is the one of the job's own service.
-            Assert.Equal(($"/api/Ditas/{job.Name}", "pid-" + service, "auth-2"), (call.Path, call.Headers["x-pid"], call.Headers["x-authCode"]));
-        }
+        fx.Api.Answer(200, """{"data":{}}""");
+        // An empty data answer is enough for a non-null result.
+        Assert.NotNull(await Job.RunAsync(fx.Get<IEPresDitasServiceApi>(), job, arguments));
+
+        var call = fx.Api.Calls.Single();
+        // The path repeats the method name, and the pid is the one of the job's own service.
+        Assert.Equal(("POST", $"/api/Ditas/{job.Name}", "pid-" + service, "auth-2"), (call.Method, call.Path, call.Headers["x-pid"], call.Headers["x-authCode"]));
+    }
+
+    [Fact]
+    public async Task LISSaveLaboratoryResult_sends_its_request_as_it_is_under_the_laboratory_package()
+    {
+        var clinic = await AddDitasClinicAsync("ditas-lis", "LISSaveOperation");
+        fx.AsRequest("Bearer " + fx.Get<IJwtService>().CreateCenterToken(new BaseCenterDto { CenterId = "c-2", ClinicId = clinic.Id }).Token);
+        fx.Get<IHttpContextAccessor>().HttpContext!.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(CustomClaimTypes.ClinicId, clinic.Id.ToString())]));
 
         // IDitasService's laboratory save sends a request of any shape as it is, under the laboratory package.
         fx.Api.Answer(200, """{"data":{}}""");
@@ -178,38 +203,34 @@
         await fx.Get<IDitasService>().LISSaveLaboratoryResult(new { Results = new[] { new { Code = "HB", Value = "13.5" }, new { Code = "WBC", Value = "6800" } } });
         var lis = fx.Api.Calls.Single();
         // The operation path differs from the method name, and the pid is looked up under
-        // LISSaveOperation. The only package with that pid for this clinic is one the loop added,
-        // so this check relies on the loop having created it.
+        // LISSaveOperation, the only service this clinic has a package for.
         Assert.Equal(("/api/Ditas/ListSaveLaboratoryResult", "pid-LISSaveOperation"), (lis.Path, lis.Headers["x-pid"]));
         // The body keeps each Code and Value pair, in order.
         Assert.Equal(["HB:13.5", "WBC:6800"], JObject.Parse(lis.Body)["Results"]!.Select(x => $"{x["Code"]}:{x["Value"]}"));
     }
 
-    [Fact]
-    public async Task Every_tamin_job_posts_its_request_or_gets_with_its_arguments_as_the_query()
+    [Theory]
+    [MemberData(nameof(TaminJobs))]
+    public async Task Every_tamin_job_posts_its_request_or_gets_with_its_arguments_as_the_query(MethodInfo job)
     {
         fx.AsRequest("Bearer " + fx.Get<IJwtService>().CreateCenterToken(new BaseCenterDto { CenterId = "c-3", ClinicId = 1 }).Token);
         var tamin = fx.Get<IEPresTaminServiceApi>();
-        // Methods returning a plain string are not run.
-        foreach (var job in typeof(IEPresTaminServiceApi).GetMethods().Where(m => m.ReturnType != typeof(string)))
-        {
-            fx.Api.Answer(200, """{"data":{"status":1}}""");
-            var arguments = Job.Arguments(job);
-            Assert.NotNull(await Job.RunAsync(tamin, job, arguments));
-
-            var call = fx.Api.Calls.Single();
-            var text = arguments.OfType<string>().ToArray();
-            // A job with any string argument, or with no arguments at all, is expected as GET;
-            // otherwise it is POST.
-            Assert.Equal(text.Length > 0 || arguments.Length == 0 ? "GET" : "POST", call.Method);
-            // Integer arguments become path segments in order: a job X called with 3 and 5 is
-            // expected at /api/Tamin/X/3/5.
-            Assert.Equal($"/api/Tamin/{job.Name}" + string.Concat(arguments.OfType<int>().Select(n => "/" + n)), call.Path);
-            // String arguments must appear as query values, in order. Each query piece is compared
-            // from its '=' onward, so parameter names are ignored, and pieces of one character or
-            // less, such as the empty piece of an empty query, are dropped. Strings x and y thus
-            // match the query a=x&b=y as =x and =y.
-            Assert.Equal(text.Select(a => "=" + a), call.Query.Split('&').Where(q => q.Length > 1).Select(q => q[q.IndexOf('=')..]));
-        }
+        fx.Api.Answer(200, """{"data":{"status":1}}""");
+        var arguments = Job.Arguments(job);
+        Assert.NotNull(await Job.RunAsync(tamin, job, arguments));
+
+        var call = fx.Api.Calls.Single();
+        var text = arguments.OfType<string>().ToArray();
+        // A job with any string argument, or with no arguments at all, is expected as GET;
+        // otherwise it is POST.
+        Assert.Equal(text.Length > 0 || arguments.Length == 0 ? "GET" : "POST", call.Method);
+        // Integer arguments become path segments in order: a job X called with 3 and 5 is
+        // expected at /api/Tamin/X/3/5.
+        Assert.Equal($"/api/Tamin/{job.Name}" + string.Concat(arguments.OfType<int>().Select(n => "/" + n)), call.Path);
+        // String arguments must appear as query values, in order. Each query piece is compared
+        // from its '=' onward, so parameter names are ignored, and pieces of one character or
+        // less, such as the empty piece of an empty query, are dropped. Strings x and y thus
+        // match the query a=x&b=y as =x and =y.
+        Assert.Equal(text.Select(a => "=" + a), call.Query.Split('&').Where(q => q.Length > 1).Select(q => q[q.IndexOf('=')..]));
     }
 }
